The screen color picker breaks down if the display layout changes while a pick is in progress. This happens when a monitor is plugged in or unplugged, a resolution or scaling change is applied, or a remote session reconnects. The overlays and the captured still only reflect the monitors that existed when the picker opened. Parts of the desktop can end up uncovered, or show stale pixels, and a pick there returns a wrong color or position. The session should follow the new layout instead: fresh overlays and a fresh still for the current monitors. The user should not have to cancel and start over.

Today the dialog does all of its setup once, in `OnShown`. It calls `ScreenCaptureHelper.TakeStill()`, builds one `MonitorOverlayForm` per entry of `Screen.AllScreens`, starts the `_context` and shows every overlay. From then on the set of overlays and the still stay fixed until `OnFormClosed` tears them down. Nothing in the form reacts to the monitor configuration changing in between.

That gap is real, because a picking session can stay open as long as the user likes. During that time Windows can add or remove a display, or change a resolution, DPI or arrangement. Suppose the user picks on a 1920×1080 monitor that is switched to 2560×1440 mid-session. The overlay for it was probably sized from the old bounds of that `Screen`, so a strip on the right and at the bottom is no longer covered. A click there goes to whatever window lies beneath. The still is also the old frame, so the colors shown and returned no longer match the screen. In the reverse case a second monitor is unplugged. The form keeps an overlay for a `Screen` that no longer exists, and `_lastScreenName` and the invalidation logic in `Context_Updated` keep comparing against a device name that is gone.

The outcome I want is that the session rebuilds itself around the new layout. The old overlays close, the old still is released, a new still is taken and one overlay per current screen is shown. The pick then carries on. Cancelling the dialog on a display change would be simpler, but it throws away the user's intent for something they often did not cause, such as a laptop lid or a dock. Rebuilding is almost free, because the form already knows how to start and end a session; the two halves are just inlined into `OnShown` and `OnFormClosed`.

So I pull those halves out into two private methods. `StartSession` holds what `OnShown` does now, in the same order, with the same comment that the still is taken before any overlay shows. `EndSession` holds the teardown from `OnFormClosed`: stop the context, close and dispose every overlay, clear the list, release the still. `OnFormClosed` keeps only what belongs to the form's lifetime: unsubscribing, calling `EndSession`, disposing `_context` and calling the base. `_context` must not be disposed between sessions, so that call stays out of `EndSession`. Callers notice nothing. `WasPicked`, `PickedPoint` and `PickedColor` keep their meaning, and the test that reaches `_context` by reflection still finds the same field.

The trigger is `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`, which needs a new using. I subscribe in `OnShown`, after the first session is running, and unsubscribe in `OnFormClosed`. `SystemEvents` is static and holds its handlers strongly, so a missed unsubscribe would keep every closed picker alive and rebuilding. Removing a handler that was never added is harmless, so the unsubscribe needs no guard. I also prefer subscribing in `OnShown` over the constructor. A form that is constructed and disposed without ever being shown would otherwise leave a live subscription behind, because `OnFormClosed` would never run.

The handler does not rebuild directly. Windows often raises this event several times for one change, for example once per monitor touched. Also, the event can arrive while the form is in the middle of a `Context_Updated` pass over `_overlays`. So the handler sets `_rebuildPending` and posts `RebuildSession` with `BeginInvoke`. Further events before that runs are folded into the same rebuild. The post runs on the form's UI thread through the message loop of `ShowDialog`, after the current work has unwound. That also covers the case where the event comes in on a thread other than the one that owns the overlays. The handler first checks `IsDisposed` and `IsHandleCreated`, since `BeginInvoke` needs a handle.

`RebuildSession` clears the flag and then bails out in two cases. One is when the form is disposed. The other is when `DialogResult` is no longer `None`: a pick or cancel has already set it and the modal loop is about to close the dialog, and rebuilding then would flash fresh overlays just before `OnFormClosed` disposes them. Otherwise it calls `EndSession` and then `StartSession`. The pairing of `TakeStill`/`ReleaseStill` stays balanced, because every session takes exactly one still and releases it exactly once.

Input arming needs care. `Overlay_Shown` counts shown overlays in `_overlaysShown` and calls `_context.ArmInput()` when the count reaches `_overlays.Count`. The counter is never reset today, so after a rebuild it would sit above the new count and input would never arm again. `StartSession` therefore resets `_overlaysShown` to zero before showing the new overlays. `EndSession` detaches `Overlay_Shown` from each old overlay before closing it, so a late `Shown` from a replaced overlay cannot bump the new count. I update the comment in `Overlay_Shown` to say the count starts again after a display change. This relies on `_context.Start()` being callable after `_context.Stop()` and on `Stop` disarming input, which is probably how the context behaves but still has to be checked. If `Stop` left input armed, a click during the brief rebuild could count as a pick on an overlay that is being replaced.

Here is one example under both versions. With two screens at start, the first session builds two overlays and `_overlaysShown` ends at 2, which arms input. Say the second screen is then unplugged. Today nothing changes: two overlays remain, one of them over a desktop area that no longer exists, and the still still contains the old second screen. With the change, `RebuildSession` closes both, takes a new still, builds one overlay and resets the counter. Input arms when `_overlaysShown` reaches 1. In a second example, three change events arrive in a row. The first sets `_rebuildPending` and posts one rebuild, and the other two return early, so exactly one rebuild runs.

A few edge cases remain. `Screen.AllScreens` always returns at least one screen, so the new session never has zero overlays, and the arming condition can be met. `_lastScreenName` is re-read after `_context.Start()` in `StartSession`. The first `Context_Updated` after a rebuild therefore compares against the new layout rather than a device name from the old one. If the rebuild is queued and the dialog closes before it runs, the destroyed handle drops the message or the `IsDisposed` check catches it. I also add a sentence to the class summary so its description of the session covers the rebuild.

For tests I would, on the UI thread, invoke the private handler by reflection and pump messages. Then I would check three things: the number of open `MonitorOverlayForm` instances equals `Screen.AllScreens.Length`, none of the original overlay instances remains open, and a simulated pick through the context still produces `DialogResult.OK` with `WasPicked` set. A second case should raise the handler several times before pumping and assert that only one set of overlays replaces the old one. A third should set the result first and then raise the event, and assert that no rebuild happens.

@@ -1,13 +1,15 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace SaaS.OfficialWebSite.ColorPicker
 {
     /// <summary>
     /// Runs one picking session as a modal dialog: an overlay per monitor while the session polls
     /// the pointer; OK with the picked pixel, Cancel when the user cancels. The dialog itself is a
-    /// tiny window off screen that only hosts the modal loop.
+    /// tiny window off screen that only hosts the modal loop. When the display layout changes
+    /// mid-session, the still and the overlays are rebuilt for the monitors that exist now.
     /// </summary>
     internal sealed class ScreenColorPickerForm : Form
     {
@@ -15,6 +17,7 @@
         private readonly List<MonitorOverlayForm> _overlays = new List<MonitorOverlayForm>();
         private string _lastScreenName;
         private int _overlaysShown;
+        private bool _rebuildPending;
 
         public ScreenColorPickerForm()
         {
@@ -36,7 +39,12 @@
         protected override void OnShown(System.EventArgs e)
         {
             base.OnShown(e);
+            StartSession();
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
 
+        private void StartSession()
+        {
             // The still is taken before any overlay shows, so it holds none of them.
             ScreenCaptureHelper.TakeStill();
             foreach (Screen screen in Screen.AllScreens)
@@ -46,6 +54,7 @@
 
             _context.Start();
             _lastScreenName = _context.ActiveScreen?.DeviceName;
+            _overlaysShown = 0;
 
             foreach (MonitorOverlayForm overlay in _overlays)
             {
@@ -56,23 +65,58 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            EndSession();
+            _context.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        private void EndSession()
+        {
             _context.Stop();
             foreach (MonitorOverlayForm overlay in _overlays)
             {
+                overlay.Shown -= Overlay_Shown;
                 overlay.Close();
                 overlay.Dispose();
             }
 
             _overlays.Clear();
             ScreenCaptureHelper.ReleaseStill();
-            _context.Dispose();
-            base.OnFormClosed(e);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            // Windows may raise this several times for one change; rebuild once, on the UI
+            // thread, after whatever is running now has unwound.
+            if (_rebuildPending || IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            _rebuildPending = true;
+            BeginInvoke((MethodInvoker)RebuildSession);
+        }
+
+        private void RebuildSession()
+        {
+            _rebuildPending = false;
+            if (IsDisposed || DialogResult != DialogResult.None)
+            {
+                return;
+            }
+
+            // A monitor was added, removed, moved or resized: the still and the overlays describe
+            // the old layout, so both are thrown away and taken again.
+            EndSession();
+            StartSession();
         }
 
         private void Overlay_Shown(object sender, System.EventArgs e)
         {
             // Buttons are only read once every overlay is up, so the click on 取色 that opened
-            // this dialog cannot count as a pick.
+            // this dialog cannot count as a pick. After a display change the count starts again
+            // for the new overlays.
             if (++_overlaysShown == _overlays.Count)
             {
                 _context.ArmInput();
